The helpers that drive the player in the tests, WalkTo and Approach, do more work on every frame than they need to. Approach searches for the villager by name on every frame, and it searches for the dialogue button even while the player is still far away. It also presses or releases arrow keys every frame when nothing has changed. Walk reads the player's position three times per frame through a closure. These loops run hundreds of frames in each world test. The per-frame cost should fall, and every test should still reach the same place on the same frame.

Approach and Walk are the two loops in this helper class that run many frames per call. Approach allows up to 600 iterations, and each one ends in Host.Step. Walk steps until the player is within 0.06 of the target or has stood still for three frames. Whatever these loops do besides Host.Step is paid once per simulated frame. The world and battle tests lean on them heavily: they approach Marta and Pablo and walk to the wolf. That makes these loop bodies the hot path of the test harness, not the assertions.

In Approach, each iteration calls Position(villager), which goes through Game.Named. The loop condition also calls Game.Named("BotonDialogo") every frame, because it is the first operand of the OR. Game.Named takes a name and returns a GameObject or null, so it is probably a search over the live objects. That means two searches by name per frame, and one of them is for an object that cannot change: the villager being approached is the same GameObject for the whole walk. I resolve it once before the loop with Game.Named(villager).transform and read its position every frame. If the villager does not exist, the old code threw a NullReferenceException from Position on the first iteration. The new code throws the same exception before the loop starts, so callers see the same failure.

The dialogue button is different. It appears and disappears, so it has to be looked up again each frame. The order of the condition can still change, though. Today it reads Game.Named("BotonDialogo") == null || delta.magnitude > 0.8f. A lookup has no side effects, so swapping the operands gives the same truth value, and then short-circuiting skips the lookup whenever the player is more than 0.8 away. That is most of the walk. The starting value of Vector3.one gives a magnitude of about 1.73, so the first iteration still always runs, and the existing comment about a showing button not ending the loop early stays true. I add one comment to explain why the distance is tested first.

Steer is the other per-frame cost in Approach. Every frame, for each axis, it calls Host.Release once and then either Host.Hold or Host.Release again. That is four host calls per frame even when the wanted direction is unchanged across dozens of frames. Walk shows that a single Host.Hold persists across many Host.Step calls, since it holds once and then steps in a loop. So re-holding the same key every frame gains nothing. The key state probably lives in a set inside Host, and repeating a hold or release on it is probably a no-op. I track the wanted state per axis in the Approach loop and touch the keys only when it changes.

I considered caching the held KeyCode itself, but an axis has three states: more held, less held, or neither. There is also a fourth state at the start, "not known yet", because a test may hold arrows by hand before calling Approach. I use an int? for this: null means unknown, 1 means more, -1 means less, and 0 means neither. Steer now takes the previous state and returns the new one. When the state matches, it returns at once. Otherwise it performs the same release-and-hold sequence as before. The first frame always takes the full path because null equals no int. So any arrow left held by an earlier step is released exactly as it is today.

The state mapping must match the old branches exactly. Before, Steer released less when delta > 0.3f and more otherwise. Then, if Math.Abs(delta) > 0.3f, it held more for a positive delta and less for a negative one. Otherwise it released less as well. The new code computes the wanted state as 1 when delta > 0.3f, -1 when delta < -0.3f, and 0 otherwise. It then releases want == 1 ? less : more and either holds want == 1 ? more : less or releases less. Take delta 1: before, less is released and more is held. Now the state is 1, less is released and more is held. Take delta 0.1: before, more is released and then less is released. Now the state is 0 and the same two releases happen. If the next frame also gives 0.1, the old code made both releases again, and the new code makes no calls. Even a NaN delta maps the same way: Math.Abs(NaN) > 0.3f is false, and both comparisons in the new mapping are false, so it is state 0 with both keys released.

I update the example comment on Steer to match the new wording. It still describes delta 1, -1 and 0.1, and it now adds the rule that keys are touched only on a change or on the first frame.

In Walk, the closure at reads PlayerController.MyInstance.transform.position, and it is invoked three times per iteration: in the loop condition, for last, and after Host.Step. The first two read the same frame, so one of them is always wasted. The lambda also captures horizontal and allocates a closure on every call to Walk. I replace it with a small static method that reads the position once and picks x or y. I also keep a running value named now. Each iteration steps, reads once into next, compares it with now to update still, and then moves now forward. That is one read per frame instead of three.

The Walk loop must end on the same frame as before. The old condition checked at() against the target. Then last was set to at(), which is the same value because nothing stepped between the two reads. After the step, at() was compared with last. In the new loop, now holds exactly the value the old condition and last would have read, and next holds what the post-step at() would have read. Suppose the player starts at x 0, the target is 2, and the player moves 0.1 per frame. Both versions choose RightArrow and stop at the frame where the distance first falls to 0.06 or below. Suppose instead a wall holds the player at 1.5. Both versions count three unchanged frames and exit with still equal to 3.

I keep reading PlayerController.MyInstance every frame rather than caching the player's transform, in both Walk and Approach. A walk toward the wolf may well start a battle or change the scene, and the singleton could then be replaced. Caching the transform would silently follow a stale object. The old code would instead pick up the new instance, or fail with a NullReferenceException. Reading the singleton once per frame keeps that behaviour and still removes the redundant reads.

The direction in Walk is still chosen once from the starting side, now from now < target instead of at() < target, and the existing comment remains accurate. The release of the chosen key and the trailing Host.Step after the loop are untouched. So is the tail of Approach, which releases all four arrows and steps once, so callers still find the player stopped.

Position, Text, Count and EnterWorld keep their signatures and behaviour. Tests call Position("Lobo") and Text("TextoAntiguo") directly, and those still go through Game.Named as before. Approach keeps its public shape, so a call like Approach("Pablo") followed by pressing Space works unchanged.

What the existing tests pin down is the outcome, and that outcome must not move. The dialogue with Marta and Pablo must still open, the quest text "Encuentra la flor azul junto al río." must still appear, and the wolf must still move away from its start. The UnityEngine.Random seed of 7 makes the rolls repeatable, so any change in the frame on which a loop ends would show up as a different battle or position. A useful sharper case is an Approach started while an arrow is already held by hand. That exercises the unknown first state and checks that the held arrow is still released before the player heads for the villager.

@@ -112,14 +112,22 @@
         /// </summary>
         protected static void Approach(string villager)
         {
+            // The villager is looked up by name once, not every frame: it stays the same object
+            // while the player walks to it.
+            Transform target = Game.Named(villager).transform;
             // Starting at one gives a magnitude of about 1.73, above 0.8, so a dialogue button
             // already showing cannot end the loop before delta is measured.
             Vector3 delta = Vector3.one;
-            for (int i = 0; i < 600 && (Game.Named("BotonDialogo") == null || delta.magnitude > 0.8f); i++)
+            // What each axis holds, null until the first frame has set it.
+            int? acrossHeld = null;
+            int? upHeld = null;
+            // The distance is tested before the button, so the search by name for BotonDialogo
+            // runs only once the player is within 0.8 of the villager.
+            for (int i = 0; i < 600 && (delta.magnitude > 0.8f || Game.Named("BotonDialogo") == null); i++)
             {
-                delta = Position(villager) - PlayerController.MyInstance.transform.position;
-                Steer(delta.x, KeyCode.RightArrow, KeyCode.LeftArrow);
-                Steer(delta.y, KeyCode.UpArrow, KeyCode.DownArrow);
+                delta = target.position - PlayerController.MyInstance.transform.position;
+                acrossHeld = Steer(delta.x, acrossHeld, KeyCode.RightArrow, KeyCode.LeftArrow);
+                upHeld = Steer(delta.y, upHeld, KeyCode.UpArrow, KeyCode.DownArrow);
                 Host.Step();
             }
             // Lets go of every arrow and steps one frame, so the player has stopped before the
@@ -131,38 +139,58 @@
             Host.Step();
         }
 
-        private static void Steer(float delta, KeyCode more, KeyCode less)
+        /// <summary>
+        /// Gives 1 when more is held, -1 when less is held and 0 when neither is.
+        /// </summary>
+        private static int Steer(float delta, int? held, KeyCode more, KeyCode less)
         {
             // Example: delta 1 releases less and holds more, delta -1 releases more and holds
             // less, and delta 0.1 releases both, so within 0.3 of the villager the player stops on
             // that axis.
-            Host.Release(delta > 0.3f ? less : more);
-            if (Math.Abs(delta) > 0.3f)
+            int want = delta > 0.3f ? 1 : delta < -0.3f ? -1 : 0;
+            // The keys are touched only when the wanted state differs from the frame before, or on
+            // the first frame, when what is held is not known yet.
+            if (held == want)
             {
-                Host.Hold(delta > 0 ? more : less);
+                return want;
+            }
+            Host.Release(want == 1 ? less : more);
+            if (want != 0)
+            {
+                Host.Hold(want == 1 ? more : less);
             }
             else
             {
                 Host.Release(less);
             }
+            return want;
         }
 
         private static void Walk(float target, bool horizontal, KeyCode more, KeyCode less)
         {
-            Func<float> at = () => horizontal ? PlayerController.MyInstance.transform.position.x : PlayerController.MyInstance.transform.position.y;
+            // The position is read once a frame, with no closure, rather than three times.
+            float now = PlayerAt(horizontal);
             // The direction is chosen once, from the starting side, and kept until the loop ends.
-            KeyCode key = at() < target ? more : less;
+            KeyCode key = now < target ? more : less;
             Host.Hold(key);
             // Ends within 0.06 of the target, or after three frames in a row with no movement, as
             // when blocked.
-            for (int still = 0; Math.Abs(at() - target) > 0.06f && still < 3; )
+            for (int still = 0; Math.Abs(now - target) > 0.06f && still < 3; )
             {
-                float last = at();
                 Host.Step();
-                still = at() == last ? still + 1 : 0;
+                float next = PlayerAt(horizontal);
+                still = next == now ? still + 1 : 0;
+                now = next;
             }
             Host.Release(key);
             Host.Step();
         }
+
+        private static float PlayerAt(bool horizontal)
+        {
+            // The singleton is read each time, so a player replaced mid-walk is still followed.
+            Vector3 position = PlayerController.MyInstance.transform.position;
+            return horizontal ? position.x : position.y;
+        }
     }
 }
